The permission helper can only say whether a user has any administration access at all. Someone whose sole permission is "Configuration - Catalog - Read-only" gets the same yes as a full administrator, so a screen that wants to present administration as view-only has no shared way to find out and would have to repeat the permission names itself.

Callers should also be able to ask whether a user holds any administration or configuration permission that goes beyond read-only. The existing question must keep its meaning and its answers, read-only users included.

HasUserAnyAdminAccess builds one list of permission names inline and hands it to the user's HasAnyPermissions. The list mixes two kinds of entry. Most names stand for a full area, such as "Configuration - Catalog" or "Configuration - Joins", while three carry a "- Read-only" suffix: catalog, channels and joins. Once they are in one list, a single boolean comes back and the difference between them is gone.

That is fine for deciding whether to let somebody into the administration area, and the method should go on answering exactly that. The gap is the next question a screen has: now that the user is in, is there anything they can alter? Nothing here answers it. A caller that needs to know would have to copy the long list, drop the three suffixed names and keep its copy in step with this one by hand.

Take a user whose only permission is "Configuration - Joins - Read-only". Today HasUserAnyAdminAccess returns true for them, because the name is in the list. Afterwards it still returns true, since it asks for the list with the read-only names included. The new HasUserAnyAdminChangeAccess returns false for the same user, because its list leaves that name out. A user with plain "Configuration - Joins" gets true from both, as does one who holds both the plain and the read-only joins permission.

I want the names to stay in one place, so the inline list moves into a private GetAdminPermissions with a flag for the read-only part. The base list holds everything that is more than read-only, and the three suffixed names are appended when the flag is true. Both public methods become a single HasAnyPermissions call with a different flag value, so a permission added to the base list later counts for both questions without further work.

The obvious shortcut is to leave the list alone and filter out whatever ends in "- Read-only". It would be shorter, but it turns a naming habit into a rule. A future view-only permission with a slightly different suffix would silently count as the right to change things. With a separate group, whoever adds a name has to choose where it goes, and the comment above the list can say so.

I also considered an optional parameter on HasUserAnyAdminAccess. The main window, the administration page and the client plugins all call it with just a user, so their source would still compile. The main window sits in a different project from this helper, though, and an optional parameter changes the compiled signature, so an assembly that has not been rebuilt would fail to bind. A bare true or false at the call site also reads poorly. A second method with its own name avoids both and leaves the existing signature untouched.

The order of names handed to HasAnyPermissions does shift: the read-only ones now come last instead of next to their full counterparts. For a check that asks whether at least one is held, order should not affect the answer, and the set of names is the same as before. A new list is still built on every call, as happens today, so no shared list exists that some code could alter by accident.

Neither method treats a null user specially. The present code calls HasAnyPermissions straight on the argument, and the new method does likewise, so the two behave alike there. The five PulsePermissions constants stay in the base part, because none of them is marked as read-only. That reading rests on the names alone: I take "Read-only" at its word and treat everything without it as giving the right to change something, which is probably what the permissions mean but is worth confirming with whoever defines them.

Three comments need attention along with the code. The overview at the top says HasUserAnyAdminAccess passes a fixed list, which would no longer tell the whole story, so it should describe both questions and the shared source of names. The note about adding a configuration permission moves to the list itself and gains the advice on which part a read-only name belongs in. The summary on HasUserAnyAdminAccess should state outright that read-only access counts, since that is now the point that separates it from its neighbour.

Tests should pin the pair of answers for each of the three read-only names held alone: true for any access, false for change access. One full permission, for instance "Configuration - Tenant", should give true for both, and so should PulsePermissions.Administration. A user with none of the names should get false twice. The case of a read-only name held together with a full permission from another area is also worth having, because it shows that a read-only entry never pulls the change answer down.

@@ -5,6 +5,8 @@
  * an information dialog and returns false. The dialog lists the issues, or gives a generic
  * access-denied message when the issues render as empty text. HasUserAnyAdminAccess passes a fixed
  * list of administration and configuration permission names to the user's HasAnyPermissions check.
+ * HasUserAnyAdminChangeAccess does the same without the read-only names, so it tells whether the
+ * user can do more than look. Both take their names from GetAdminPermissions.
  */
 using PelneRex.Resonance.Process.Planning;
 using PelneRex.Shared.Exceptions;
@@ -72,13 +74,34 @@
         }
 
         /// <summary>
-        /// Checks if the given user account has any administration-related access.
+        /// Checks if the given user account has any administration-related access. Read-only access
+        /// counts as well.
         /// </summary>
         public static bool HasUserAnyAdminAccess (User user) {
-            // Returns true if the user holds at least one of these permissions. The first five
-            // come from PulsePermissions constants, and the rest are literal strings, so adding a
-            // new configuration permission means adding its name here.
-            return user.HasAnyPermissions(new List<string>() {
+            // Returns true if the user holds at least one of the permissions, read-only or not.
+            return user.HasAnyPermissions(GetAdminPermissions(true));
+        }
+
+        /// <summary>
+        /// Checks if the given user account has any administration-related access that goes beyond
+        /// read-only. A user who can only view configuration gets false here, but true from
+        /// <see cref="HasUserAnyAdminAccess"/>.
+        /// </summary>
+        public static bool HasUserAnyAdminChangeAccess (User user) {
+            // A read-only permission held next to a full one does no harm, because the full one is
+            // enough for a match.
+            return user.HasAnyPermissions(GetAdminPermissions(false));
+        }
+
+        /// <summary>
+        /// Gets the names of the administration and configuration permissions, with or without the
+        /// ones that only allow viewing.
+        /// </summary>
+        private static List<string> GetAdminPermissions (bool includeReadOnly) {
+            // The first five come from PulsePermissions constants, and the rest are literal
+            // strings, so adding a new configuration permission means adding its name here. A
+            // read-only permission belongs in the separate part below the list.
+            var permissions = new List<string>() {
                 PulsePermissions.Administration,
                 PulsePermissions.AdministrationSystemConfiguration,
                 PulsePermissions.AdministrationTags,
@@ -88,9 +111,7 @@
                 "Configuration - Audience definitions",
                 "Configuration - Audience snapshots",
                 "Configuration - Catalog",
-                "Configuration - Catalog - Read-only",
                 "Configuration - Channels",
-                "Configuration - Channels - Read-only",
                 "Configuration - External content providers",
                 "Configuration - Customer views",
                 "Configuration - Cached attribute lists",
@@ -102,7 +123,6 @@
                 "Configuration - State flows",
                 "Configuration - FTP locations",
                 "Configuration - Joins",
-                "Configuration - Joins - Read-only",
                 "Configuration - NoSQL Database Definitions",
                 "Configuration - NoSQL Offer History Definitions",
                 "Configuration - Organization",
@@ -115,7 +135,18 @@
                 "Configuration - Web publish sites",
                 "Configuration - Tenant",
                 "Configuration - Tenant Template"
-            });
+            };
+
+            if (includeReadOnly) {
+                // These let the user see the configuration, but not change it.
+                permissions.AddRange(new List<string>() {
+                    "Configuration - Catalog - Read-only",
+                    "Configuration - Channels - Read-only",
+                    "Configuration - Joins - Read-only"
+                });
+            }
+
+            return permissions;
         }
     }
 }
